Several enums here have no member at 0, or are meant to be OR-ed together, so a caller that forgets to set one, or passes a stray bit, hands on a value that matches nothing. Nothing here catches that or says what went wrong. Code taking these values should have a shared check that rejects such values early, naming the enum type and likely cause.

The enums in this namespace are plain value lists with comments that spell out their traps. `LeaderboardStart`, `LeaderboardCollection` and `LeaderboardTimeSpan` start numbering at 1, and `VideoCaptureOverlayState` has no member at 0 either, so `default(...)` of any of them is a value that names nothing. `Gravity` is documented as something to combine with `|`, yet it carries no `[Flags]` attribute, so an unnamed result such as 49 is expected while a value like 8 is simply wrong. Nothing in the file tells those two cases apart. A bad value would probably travel on to the native side, where any failure would be far from its cause.

I want one small place that turns these mistakes into a clear `ArgumentOutOfRangeException`. `EnumChecks.CheckDefined<T>` uses `Enum.IsDefined` and names the enum type and the parameter in its message. When the value is 0 it also says the field was probably left at its default, because the comments single out that case. `VideoQualityLevel` and `VideoCaptureMode` define 0 as SD and File, so for them a zero value passes and the hint is never reached. `Gravity` cannot go through `IsDefined`, because valid combinations such as TOP | CENTER_HORIZONTAL are not named members. It gets its own `CheckGravity`, which rejects 0 and any bit outside the OR of the five named values. That mask is 0x77, or 119.

I keep the class `internal` so the public surface stays as it is. I also considered adding `[Flags]` to `Gravity`. That would change how the values print, and it would still not reject stray bits, so I leave the enum alone. The generic method can only be constrained to `struct`, since an enum constraint may not be available to the compiler in use. For that reason it checks `typeof(T).IsEnum` itself and throws `ArgumentException` if a non-enum type reaches it. The file then needs `using System;` for `Enum`, `Convert` and the exception types.

Nothing calls the checks yet, so every existing caller behaves exactly as before. Passing `DataSource` to `FetchEvent` and `Gravity` to `SetGravityForPopups` compiles and runs as today. Wiring the checks into those entry points is a separate step.

A few examples show the behaviour. `CheckDefined(default(LeaderboardStart), "start")` throws, and the message says 0 is not a named member of `LeaderboardStart` and was probably left at its default. `CheckDefined(VideoQualityLevel.SD, "q")` returns quietly. `CheckGravity((Gravity) 49, "g")` passes, because 0x31 & ~0x77 is 0. `CheckGravity((Gravity) 8, "g")` throws and reports 0x0008 against the mask 0x0077. `CheckGravity((Gravity) 0, "g")` throws with the no-position message. Tests should pin down exactly these five cases, plus one with a non-enum struct type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GooglePlayGames.BasicApi
 {
     public enum DataSource
@@ -114,4 +116,51 @@
         RIGHT = 5, // 0x0005
         CENTER_HORIZONTAL = 1, // 0x0001
     }
+
+    /// <summary>
+    /// Rejects enum values above that match no named member, with messages naming the type.
+    /// </summary>
+    internal static class EnumChecks
+    {
+        private const int GravityMask = (int) (Gravity.TOP | Gravity.BOTTOM | Gravity.LEFT |
+                                                Gravity.RIGHT | Gravity.CENTER_HORIZONTAL);
+
+        internal static void CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.", paramName);
+            }
+
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+
+            long raw = Convert.ToInt64(value);
+            string message = string.Format("Value {0} is not a named member of {1}.", raw, typeof(T).Name);
+            if (raw == 0)
+            {
+                message += string.Format(" It was probably left at default({0}).", typeof(T).Name);
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        internal static void CheckGravity(Gravity gravity, string paramName)
+        {
+            int bits = (int) gravity;
+            if (bits == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, gravity,
+                    "Gravity value 0 names no position; combine TOP, BOTTOM, LEFT, RIGHT or CENTER_HORIZONTAL.");
+            }
+
+            if ((bits & ~GravityMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, gravity,
+                    string.Format("Gravity value 0x{0:X4} has bits outside the known mask 0x{1:X4}.", bits, GravityMask));
+            }
+        }
+    }
 }
